A submodel whose `kind`, or a shell whose `assetInformation.assetKind`, is present but is not a JSON string (a number, a boolean, an object, an array) makes validation throw instead of reporting a fault. Every other rule failure comes back as a status, code and message, so the sender of such a payload should get the same: a 400 under the existing invalid modelling kind or invalid asset kind code, with a message saying that the member must be a JSON string. Absent, null and string values must behave exactly as they do today.

The validators promise, in the comment at the top, to return the first failure as a (status, code, message) tuple or Ok with no value. That promise does not hold for two members. Both `kind` on the submodel and `assetKind` inside `assetInformation` are tested for presence and for JSON null, and then read straight away with `GetValue<string>().Trim()`. Nothing between the null test and the read asks whether the node holds a string at all.

`GetValue<string>()` on a `JsonNode` does not convert. If the node wraps a number or a boolean, or if it is a `JsonObject` or a `JsonArray`, the call throws an `InvalidOperationException`. So a payload that is plain bad input leaves the method as an exception, and the result type the method declares never gets a chance to describe it. What a caller then does with that exception is something I still have to check, but it is probably less helpful to the sender than a 400 that names the member.

Take a submodel of `{"kind": 3}`. Today it has no extensions to object to, passes the presence and null test, and throws at the read of `kindRaw`. With the new lines the read yields an error of 400, `AAS-E400_INVALID_MODELLING_KIND` and "Submodel.kind must be a JSON string.", and the method returns it at once. Compare `{"kind": " Template "}`: today the text is trimmed to "Template" before the membership test, and afterwards the same "Template" reaches the same test.

The shell side behaves the same way. An `assetInformation` of `{"assetKind": {"value": "Instance"}}` is a JSON object, so it gets past the check that `assetInformation` itself is an object, and then throws when `assetKind` is read. The new lines answer it with 400, `AAS-E400_INVALID_ASSET_KIND` and "assetInformation.assetKind must be a JSON string.". The wording deliberately mirrors the existing "assetInformation must be a JSON object.", so that shape errors read alike.

I could wrap the reads in a try/catch and turn the exception into a tuple. I prefer not to. A catch around the read hides which step failed, and it uses an exception for something the JSON API can answer directly. `JsonValue.TryGetValue<string>` says whether the node is a string and hands over the text in one step, and a pattern match on `JsonValue` rules out objects and arrays first. For a node that does hold a string, it gives the same text that `GetValue<string>()` gives.

Since the same question is asked for two members, I put it in one small helper, `readTrimmedStringMember`, instead of writing the type test twice. It has three outcomes: Ok with None for an absent or JSON-null member, Ok with the trimmed text for a string, and an error for everything else. Returning an `FSharpResult` around an `FSharpOption<string>` keeps to the types these validators already deal in. The helper takes the owner object, the member name, the owner label and the error code as arguments, because those are the only things that differ between the two uses.

I reuse the invalid-kind codes and do not invent a separate one for a wrong JSON type. From the sender's point of view the fault is the same: the value given for the member is not a valid kind. A client that already branches on the code then needs no new case, and the message carries the finer distinction. A value that is a string but not an allowed kind still goes on to the membership test, which the helper knows nothing about.

The order of the guards matters, because the first failure wins. The new check sits exactly where the old read was, after the extensions guard has returned any error and ahead of the membership test. A submodel with both faulty extensions and a numeric kind therefore still reports the extensions fault. On the shell side the `assetKind` read still comes after the rejection of a non-object `assetInformation`, so calling the helper with `assetInfo` is safe.

There is a second read of `kind` further down, where `kindLocal` is worked out for the qualifier validator. It repeats the presence test and the `GetValue<string>().Trim()` call. Once the first read returns early on a bad type this one could no longer throw, but leaving it would mean two separate readings of one member that have to agree. I take the text from `kindOpt` and fall back to "Instance" when it is None, which is the same default as today for both an absent and a null kind.

An empty or blank string deserves a word. `{"kind": "  "}` is a JSON string, so the helper gives Ok with an empty text rather than None, and the membership test judges it just as it does now. Treating blank as absent would quietly let such a submodel fall back to "Instance", and that would be a change in what is accepted. The same holds for `assetKind`.

The comments need to move along with the code. The summary of the submodel validator lists the guards and says that later ones never see a payload that failed an earlier one; I add that a kind of the wrong JSON type counts as a failure of the kind guard. The shell summary says that only extensions and `assetKind` are checked, which stays true, and gains the type rule. The opening comment gets one sentence to the same effect.

Tests should pin each outcome for both members: a number, a boolean, an object and an array each give the 400 tuple with the right code and message and throw nothing. They should also fix what must not move: an absent member and a null member pass, " Template " is still accepted, and a submodel without a kind still hands "Instance" to the qualifier validator. One case with bad extensions and a numeric kind together would guard the order.

@@ -2,7 +2,8 @@
  * Checks submodel and shell JSON payloads against repository rules, normalises SHA-256 digests,
  * writes the cold-store package index, and turns a full or short shell identifier into a stored
  * shell key. Each validator runs its guards in a fixed order and returns the first failure as a
- * (status, code, message) tuple, or Ok with no value. The cold index is built from packageOrder
+ * (status, code, message) tuple, or Ok with no value. A submodel kind or an assetKind that is not
+ * a JSON string is reported as such a tuple as well. The cold index is built from packageOrder
  * and packageSummaries, then written through a temporary file. Shell resolution tries an exact key
  * first, then a system-URN prefix match over the latest shells and then over all shells, and
  * finally a short-segment lookup.
@@ -23,7 +24,8 @@
         /// <summary>
         /// Guards run in order: extensions, kind, semanticId, qualifiers, then each submodel
         /// element. The method returns at the first error, so later guards never see a payload that
-        /// failed an earlier one.
+        /// failed an earlier one. A kind that is present but is not a JSON string fails the kind
+        /// guard with a 400, in the same way as a string that names no ModellingKind.
         /// </summary>
         internal FSharpResult<Microsoft.FSharp.Core.Unit, Tuple<int, string, string>> validateSubmodelJsonConstraints(JsonObject smObj)
         {
@@ -35,10 +37,16 @@
                 : FSharpResult<Microsoft.FSharp.Core.Unit, Tuple<int, string, string>>.NewOk(null);
             if (extensionsGuard.IsError) return FSharpResult<Microsoft.FSharp.Core.Unit, Tuple<int, string, string>>.NewError(extensionsGuard.ErrorValue);
 
+            // An absent or JSON-null kind reads as None and counts as Ok. A kind of any other JSON
+            // type than string is rejected here, before its text is compared with anything.
+            var kindRead = readTrimmedStringMember(smObj, "kind", "Submodel", "AAS-E400_INVALID_MODELLING_KIND");
+            if (kindRead.IsError) return FSharpResult<Microsoft.FSharp.Core.Unit, Tuple<int, string, string>>.NewError(kindRead.ErrorValue);
+            var kindOpt = kindRead.ResultValue;
+
             var kindGuard = FSharpResult<Microsoft.FSharp.Core.Unit, Tuple<int, string, string>>.NewOk(null);
-            if (smObj.ContainsKey("kind") && smObj["kind"] != null)
-            {
-                string kindRaw = smObj["kind"].GetValue<string>().Trim();
+            if (kindOpt != null)
+            {
+                string kindRaw = kindOpt.Value;
                 // The value is trimmed before the membership test, so " Template " is accepted.
                 // The error message quotes the trimmed value.
                 if (!validModellingKinds.Contains(kindRaw))
@@ -55,12 +63,10 @@
                 : FSharpResult<FSharpOption<string>, Tuple<int, string, string>>.NewOk(null);
             if (semanticIdGuard.IsError) return FSharpResult<Microsoft.FSharp.Core.Unit, Tuple<int, string, string>>.NewError(semanticIdGuard.ErrorValue);
 
-            // An absent kind defaults to "Instance". A kind that is present has already passed the
-            // check above, so the qualifier validator always receives a kind that is in
-            // validModellingKinds.
-            var kindLocal = smObj.ContainsKey("kind") && smObj["kind"] != null
-                ? smObj["kind"].GetValue<string>().Trim()
-                : "Instance";
+            // An absent or JSON-null kind defaults to "Instance". A kind that is present has already
+            // passed the checks above, so its trimmed text is reused and the qualifier validator
+            // always receives a kind that is in validModellingKinds.
+            var kindLocal = kindOpt != null ? kindOpt.Value : "Instance";
             var qualifiersGuard = (smObj.ContainsKey("qualifiers") && smObj["qualifiers"] != null)
                 ? validateQualifiersNode(smObj["qualifiers"], "Submodel", FSharpOption<string>.Some(kindLocal))
                 : FSharpResult<Microsoft.FSharp.Core.Unit, Tuple<int, string, string>>.NewOk(null);
@@ -107,8 +113,32 @@
         }
 
         /// <summary>
+        /// Reads an optional member that must be a JSON string. An absent or JSON-null member gives
+        /// Ok with None, and a string gives Ok with its trimmed text, even when that text is empty.
+        /// A number, boolean, object or array gives a 400 with the supplied error code.
+        /// </summary>
+        internal static FSharpResult<FSharpOption<string>, Tuple<int, string, string>> readTrimmedStringMember(
+            JsonObject owner,
+            string memberName,
+            string ownerLabel,
+            string errorCode)
+        {
+            if (!owner.ContainsKey(memberName) || owner[memberName] == null)
+                return FSharpResult<FSharpOption<string>, Tuple<int, string, string>>.NewOk(null);
+
+            // GetValue<string> throws on a node that holds no string, so the type is tested first.
+            if (owner[memberName] is JsonValue jsonValue && jsonValue.TryGetValue<string>(out var text))
+                return FSharpResult<FSharpOption<string>, Tuple<int, string, string>>.NewOk(
+                    FSharpOption<string>.Some(text.Trim()));
+
+            return FSharpResult<FSharpOption<string>, Tuple<int, string, string>>.NewError(
+                new Tuple<int, string, string>(400, errorCode, $"{ownerLabel}.{memberName} must be a JSON string."));
+        }
+
+        /// <summary>
         /// Only extensions and assetInformation.assetKind are checked. Every other shell member
-        /// passes untouched.
+        /// passes untouched. An assetKind that is present must be a JSON string that names a valid
+        /// AssetKind.
         /// </summary>
         internal FSharpResult<Microsoft.FSharp.Core.Unit, Tuple<int, string, string>> validateShellJsonConstraints(JsonObject shellObj)
         {
@@ -126,9 +156,13 @@
                         new Tuple<int, string, string>(400, "AAS-E400_INVALID_ASSET_INFO", "assetInformation must be a JSON object."));
 
                 var assetInfo = shellObj["assetInformation"].AsObject();
-                if (assetInfo.ContainsKey("assetKind") && assetInfo["assetKind"] != null)
+                // An absent or JSON-null assetKind reads as None and is not checked further.
+                var assetKindRead = readTrimmedStringMember(assetInfo, "assetKind", "assetInformation", "AAS-E400_INVALID_ASSET_KIND");
+                if (assetKindRead.IsError) return FSharpResult<Microsoft.FSharp.Core.Unit, Tuple<int, string, string>>.NewError(assetKindRead.ErrorValue);
+                var assetKindOpt = assetKindRead.ResultValue;
+                if (assetKindOpt != null)
                 {
-                    string assetKindRaw = assetInfo["assetKind"].GetValue<string>().Trim();
+                    string assetKindRaw = assetKindOpt.Value;
                     // As with the submodel kind, the trimmed value is tested, and the error
                     // message quotes that trimmed value.
                     if (!validAssetKinds.Contains(assetKindRaw))
